Toasts are placed against their parent window only at the moment they are shown or another toast closes. If the user moves or resizes the main window, the open toasts stay where they were and no longer sit in the window's corner. The stack height also counts every open toast, whatever window it belongs to, so toasts from two windows leave gaps in each other's stacks. Toasts should stay anchored to their own window's bottom-right corner, with each window keeping its own stack. When that window closes, its toasts should close with it.

Today `ShowToast` creates the toast on the parent's dispatcher, appends it to `_activeToasts`, and calls `RepositionAllToasts`, which sorts the whole list by `CreatedTime` and places every toast. `OnToastClosed` removes the toast and places the rest again. Those are the only two triggers. `CalculateToastPosition` reads the parent's `Left`, `Top`, `ActualWidth` and `ActualHeight` once and turns them into fixed screen coordinates. Nothing reacts later when the parent moves or changes size, so a toast stays at the position it got when the last toast was shown or closed.

The second problem is the stack arithmetic. Both branches of `CalculateToastPosition` use `_activeToasts.Count - index`, and `index` is the position in the global list. With one parent that is right. With two parents, an older toast is pushed up by slots that belong to the other window's newer toasts. Take toast height 60, spacing 5, and parent A's bottom edge at 800. An older toast of A sits at index 0 and a newer toast of parent B at index 1. A's toast gets top 800 - 65 × 2 - 20 = 650, while it is alone in its corner and should get 715. The main window always passes `this` as the parent, so today this only bites when a second window starts using toasts. It is still the same anchoring problem, so I fix both together.

To keep the anchor I subscribe to the parent's own layout events. `LocationChanged` covers moving the window. `SizeChanged` covers resizing, including maximize and restore, because those change `ActualWidth` and `ActualHeight`. A timer or polling `Left` and `Top` would also work but would be wasteful. Hooking the toast windows themselves would not help, because it is the parent that moves.

The handler simply calls `RepositionAllToasts`. Repositioning only the sender's group would save a little, but the lists are tiny and one code path is easier to trust. `SizeChanged` expects a `SizeChangedEventHandler`. I can attach the same `(object, EventArgs)` method to it because method group conversion allows contravariant parameter types, so one handler serves both events.

Subscriptions need bookkeeping. Without it, the static class holds a reference to every window that ever showed a toast, and each further toast adds another handler. I keep a `HashSet<Window>` of tracked parents. Tracking adds the handlers only when the window is newly added to the set, so repeated `ShowToast(this, ...)` calls from the main window subscribe once. When `OnToastClosed` finds no remaining toast with the same `ParentWindow`, the parent is untracked and its handlers removed. Untracking tolerates a null parent and a parent that is no longer in the set, so calling it twice is harmless.

I also hook the parent's `Closed`. A toast for a window that no longer exists has nothing to anchor to, so on `Closed` I untrack that window and close its toasts. I iterate over a snapshot, because each `Close` probably ends in `OnToastClosed`, which edits `_activeToasts`. `CloseAllToasts` already clears the list and now also untracks every remaining parent, iterating over a copy of the set. It still closes every toast exactly as before, so the main window's call behaves the same.

For per-window stacks, `RepositionAllToasts` keeps its in-place sort by `CreatedTime`, then groups the list by `ParentWindow`. `GroupBy` keeps source order inside each group, so each group is already oldest first. Each toast gets its index within its group and the group's size. `CalculateToastPosition` takes that size as a parameter instead of reading `_activeToasts.Count`, and both branches use `stackCount - index`. Toasts whose parent is null form one group keyed by null. `GroupBy` accepts null keys, and the existing work-area fallback places that group against the desktop corner as before.

With a single parent, the group is the whole list and the group size equals the old count. For every current call site the positions are therefore the same at show and close time. In the original example, three toasts on a parent whose bottom edge is 800 still get tops 585, 650 and 715. The difference appears when the parent moves. If the window is dragged so its `Top` rises by 200, today the toasts stay at 585, 650 and 715. With the new lines, `LocationChanged` recomputes them to 785, 850 and 915, in step with the window's new bottom edge. In the two-parent example above, A's toast now gets 715 and B's gets its own corner's value.

Threading stays as it is. The parent's events are raised on the parent's dispatcher, which is the thread `ShowToast` already uses to create toasts. The repositioning therefore runs on the same thread that owns the toasts, and the static list is touched from the same place as before. This is probably only guaranteed while each toast is created on its parent's thread, and `ShowToast` enforces that through `Dispatcher.Invoke`.

A test should pin down several things. Moving the parent moves its toasts by the same offset. Showing several toasts for one window adds its handlers only once. Closing the last toast of a window removes them. Two parents get independent stacks whose tops depend only on their own counts. Closing a parent closes its toasts and leaves the set empty. `CloseAllToasts` leaves both the list and the tracked set empty. The comment in `ShowToast` about every existing toast shifting up and the worked example in `CalculateToastPosition` both need to say "of the same parent" now.

@@ -14,6 +14,7 @@
     public static class ToastManager
     {
         private static readonly List<FrmToastWPF> _activeToasts = new();
+        private static readonly HashSet<Window> _trackedParents = new();
         private const int ToastSpacing = 5;
 
         public static void ShowToast(Window parentWindow, string message, string type = "info")
@@ -22,9 +23,10 @@
             {
                 var toast = new FrmToastWPF(parentWindow, message, type, OnToastClosed);
 
-                // Adding before repositioning makes Count include the new toast, so every existing
-                // toast shifts up one slot.
+                // Adding before repositioning makes the parent's stack include the new toast, so
+                // every existing toast of the same parent shifts up one slot.
                 _activeToasts.Add(toast);
+                TrackParent(parentWindow);
                 RepositionAllToasts();
 
                 toast.Show();
@@ -34,7 +36,47 @@
         private static void OnToastClosed(FrmToastWPF closedToast)
         {
             _activeToasts.Remove(closedToast);
+            if (!_activeToasts.Any(t => t.ParentWindow == closedToast.ParentWindow))
+            {
+                UntrackParent(closedToast.ParentWindow);
+            }
             RepositionAllToasts();
+        }
+
+        private static void TrackParent(Window parentWindow)
+        {
+            if (!_trackedParents.Add(parentWindow)) return;
+
+            // Тосты следуют за родительским окном при перемещении и изменении размера
+            parentWindow.LocationChanged += OnParentLayoutChanged;
+            parentWindow.SizeChanged += OnParentLayoutChanged;
+            parentWindow.Closed += OnParentClosed;
+        }
+
+        private static void UntrackParent(Window parentWindow)
+        {
+            if (parentWindow == null || !_trackedParents.Remove(parentWindow)) return;
+
+            parentWindow.LocationChanged -= OnParentLayoutChanged;
+            parentWindow.SizeChanged -= OnParentLayoutChanged;
+            parentWindow.Closed -= OnParentClosed;
+        }
+
+        private static void OnParentLayoutChanged(object sender, EventArgs e)
+        {
+            RepositionAllToasts();
+        }
+
+        private static void OnParentClosed(object sender, EventArgs e)
+        {
+            var parentWindow = (Window)sender;
+            UntrackParent(parentWindow);
+
+            // Loops over a copy, because closing a toast removes it from the list.
+            foreach (var toast in _activeToasts.Where(t => t.ParentWindow == parentWindow).ToArray())
+            {
+                toast.Close();
+            }
         }
 
         private static void RepositionAllToasts()
@@ -44,15 +86,20 @@
             // Сортируем по времени создания, чтобы старые были внизу
             _activeToasts.Sort((a, b) => a.CreatedTime.CompareTo(b.CreatedTime));
 
-            for (int i = 0; i < _activeToasts.Count; i++)
+            // Each parent window keeps its own stack; GroupBy preserves the sorted order.
+            foreach (var group in _activeToasts.GroupBy(t => t.ParentWindow).ToArray())
             {
-                var toast = _activeToasts[i];
-                var newPosition = CalculateToastPosition(toast, i);
-                toast.SetPosition(newPosition.X, newPosition.Y);
+                var stack = group.ToList();
+                for (int i = 0; i < stack.Count; i++)
+                {
+                    var toast = stack[i];
+                    var newPosition = CalculateToastPosition(toast, i, stack.Count);
+                    toast.SetPosition(newPosition.X, newPosition.Y);
+                }
             }
         }
 
-        private static System.Windows.Point CalculateToastPosition(FrmToastWPF toast, int index)
+        private static System.Windows.Point CalculateToastPosition(FrmToastWPF toast, int index, int stackCount)
         {
             if (toast.ParentWindow != null && toast.ParentWindow.IsLoaded)
             {
@@ -63,10 +110,10 @@
 
                 // Позиционируем относительно родительского окна
                 double left = parentLeft + parentWidth - toast.Width - 20;
-                // Example with toast height 60, parent bottom edge at 800 and three toasts: index
-                // 2 gets top 800 - 65 - 20 = 715, index 0 gets 800 - 195 - 20 = 585, so higher
-                // indexes sit lower.
-                double top = parentTop + parentHeight - (toast.Height + ToastSpacing) * (_activeToasts.Count - index) - 20;
+                // Example with toast height 60, parent bottom edge at 800 and three toasts of that
+                // parent: index 2 gets top 800 - 65 - 20 = 715, index 0 gets 800 - 195 - 20 = 585,
+                // so higher indexes sit lower.
+                double top = parentTop + parentHeight - (toast.Height + ToastSpacing) * (stackCount - index) - 20;
 
                 return new System.Windows.Point(left, top);
             }
@@ -75,7 +122,7 @@
                 // Резервный вариант - позиционируем относительно рабочего стола
                 var workingArea = SystemParameters.WorkArea;
                 double left = workingArea.Right - toast.Width - 20;
-                double top = workingArea.Bottom - (toast.Height + ToastSpacing) * (_activeToasts.Count - index) - 20;
+                double top = workingArea.Bottom - (toast.Height + ToastSpacing) * (stackCount - index) - 20;
 
                 return new System.Windows.Point(left, top);
             }
@@ -91,6 +138,12 @@
             }
             // Empties the list whether or not closing already removed entries.
             _activeToasts.Clear();
+
+            // Stops following every parent window that still has handlers attached.
+            foreach (var parentWindow in _trackedParents.ToArray())
+            {
+                UntrackParent(parentWindow);
+            }
         }
     }
 }
